A timer that is deleted before it is due does not really go away. It disappears from the id lookup, but its entry and handler stay in the run queue until the due time comes round. A window that cancels a one-minute timer on closing can therefore be kept in memory for up to a minute, and repeated opening and closing piles up dead entries.

Deleting a timer should release it and its handler at once. Timers due at the same millisecond, whose order is undefined today, should run in the order they were added. Existing callers must keep working unchanged.

There are two collections here, and they disagree after a deletion. `DelTimer` only calls `_timers.Remove(id)`, while the `TimerItem` remains in `_queue`. `Tick` copes with that when the entry reaches the front: it dequeues it, finds that the dictionary no longer has the same item under that id, and moves on. The result is correct as far as running handlers goes, because a deleted timer never fires. The cost is in how long the item lives.

The item holds `handler`, and a handler is usually a lambda that captures whatever created it. Several UI windows in the program start timers with a 60000 ms start and a 60000 ms interval, and windows routinely call `DelTimer` with a stored id. Whatever such a lambda captures, probably the window itself, stays reachable from a static field until the due time passes. Nothing limits how many dead entries accumulate in the meantime, and every one of them still takes part in the queue's ordering work.

Take `AddTimer(60000, 60000, handler)` made at clock time 0 and deleted at 1000. Under the present lines `_timers` drops the id at 1000, but `_queue` keeps the item with priority 60000, so the handler is held for another 59 seconds and let go by the first `Tick` at or after 60000. Under the new lines `DelTimer` looks the item up, takes it out of both collections, and nothing in this class refers to it from 1000 onwards.

The root of it is the choice of `PriorityQueue`, which is built for taking the smallest element and not for cheaply removing an arbitrary one. I could clear `item.handler` on deletion, which would free the closure but leave the dead entries and the check for them in `Tick`. I could also rebuild the queue once enough entries are dead, but that needs a threshold and a counter, and release would still be late. A hand-written heap that tracks each item's position would work too, yet it is a lot of index arithmetic to own for a modest number of UI timers. `SortedSet<TimerItem>` is in the `System.Collections.Generic` namespace already imported, gives the smallest element through `Min`, and removes any element in logarithmic time.

A sorted set needs a total order, because two elements that compare equal are treated as one and the second is silently refused. Comparing by `nextTick` alone would therefore lose timers that fall due in the same millisecond. `CompareTo` uses `nextTick` first and `id` second, which keeps every live timer distinct. It also settles something `PriorityQueue` leaves open, since that type makes no promise about the order of equal priorities. With ids handed out in rising order, ties now go to the timer added first, and the class comment says so. The one exception is a tie that straddles the id counter wrapping round, which I accept.

Catching up shows the order clearly. Suppose timers A and B are added in that order, both first due at 1000 with an interval of 1000, and the next `Tick` sees a clock of 3000. The loop condition is still due time less than or equal to now, so each runs three times, for 1000, 2000 and 3000. The present lines give the same counts but no guaranteed interleaving; the new ones always give A, B, A, B, A, B.

The set also brings an obligation: an item's sort key must not change while it is inside. `Tick` therefore removes the item first, then advances `nextTick`, then adds it again. A timer with an interval of 0 or less is simply not put back. Since deletion now cleans both collections, the lookup that recognised dead entries has no purpose left in `Tick`, and the loop can trust whatever `Min` returns. I put the rule about `nextTick` in a comment beside the comparison, because breaking it would corrupt the ordering without any immediate error.

Id reuse needs care. Ids are `uint`, so in principle the counter can come back to one that is still live. Today the new item overwrites the dictionary entry and the older one is discarded in `Tick` by the `current != item` test. With that test gone, the older item would keep running with no id that could stop it. Calling `DelTimer(item.id)` before storing the new item keeps today's outcome, and for an id nobody holds it does nothing.

Tests should pin down that a deleted timer never runs, and that its handler's target can be collected straight after `DelTimer`, using a `WeakReference` and a long start time. They should also cover several timers due together running in the order of adding, and a handler that deletes its own repeating timer, including while it is catching up. Deleting an unknown id or the same id twice must remain harmless. The signatures of `AddTimer`, `DelTimer` and `Tick` stay as they are, so callers need no change.

@@ -8,22 +8,36 @@
     /// Millisecond timers run from Tick on the main thread. AddTimer(start, interval, handler)
     /// calls the handler start ms from now, then every interval ms; an interval of 0 or less means
     /// once only. A timer that fell behind runs once per missed interval on the next Tick. Handlers
-    /// may add or delete timers, their own included.
+    /// may add or delete timers, their own included. Timers due at the same millisecond run in the
+    /// order they were added.
     /// </summary>
     public static class TimerHeap
     {
-        private class TimerItem
+        private class TimerItem : IComparable<TimerItem>
         {
             public uint id;
             public long nextTick;
             public int interval;
             public Action handler;
+
+            // Due time first, then order of adding. The id also keeps timers with the same due
+            // time apart, as _queue holds only one of two equal items. Change nextTick only while
+            // the item is out of _queue.
+            public int CompareTo(TimerItem other)
+            {
+                if (nextTick != other.nextTick)
+                {
+                    return nextTick.CompareTo(other.nextTick);
+                }
+                return id.CompareTo(other.id);
+            }
         }
 
         private static Stopwatch _clock = Stopwatch.StartNew();
         private static uint _nextId = 0;
         private static Dictionary<uint, TimerItem> _timers = new Dictionary<uint, TimerItem>();
-        private static PriorityQueue<TimerItem, long> _queue = new PriorityQueue<TimerItem, long>();
+        // The same items as in _timers, the next one to run first.
+        private static SortedSet<TimerItem> _queue = new SortedSet<TimerItem>();
 
         /// <summary>
         /// Returns the id for DelTimer; ids start at 1, so 0 in a caller's field means no timer.
@@ -40,37 +54,38 @@
             item.nextTick = _clock.ElapsedMilliseconds + start;
             item.interval = interval;
             item.handler = handler;
+            // Once ids have wrapped around, a timer still holding this id gives way to the new one.
+            DelTimer(item.id);
             _timers[item.id] = item;
-            _queue.Enqueue(item, item.nextTick);
+            _queue.Add(item);
             return item.id;
         }
 
         /// <summary>
-        /// Unknown or already finished ids are ignored.
+        /// Releases the timer and its handler at once. Unknown or already finished ids are
+        /// ignored.
         /// </summary>
         public static void DelTimer(uint id)
         {
-            _timers.Remove(id);
+            TimerItem item;
+            if (_timers.TryGetValue(id, out item))
+            {
+                _timers.Remove(id);
+                _queue.Remove(item);
+            }
         }
 
         public static void Tick()
         {
             long now = _clock.ElapsedMilliseconds;
-            TimerItem item;
-            long due;
-            while (_queue.TryPeek(out item, out due) && due <= now)
+            while (_queue.Count > 0 && _queue.Min.nextTick <= now)
             {
-                _queue.Dequeue();
-                TimerItem current;
-                // Deleted timers stay queued until their time comes and are dropped here.
-                if (!_timers.TryGetValue(item.id, out current) || current != item)
-                {
-                    continue;
-                }
+                TimerItem item = _queue.Min;
+                _queue.Remove(item);
                 if (item.interval > 0)
                 {
                     item.nextTick += item.interval;
-                    _queue.Enqueue(item, item.nextTick);
+                    _queue.Add(item);
                 }
                 else
                 {
